Copying a packing technical sheet loses the links inside it. When two component items, or the product and an item, refer to the same stock item object, the copied sheet ends up with a separate stock item for each. The same happens to a unit of measure shared by several stock items. Renaming a stock item in the copy then reaches only one of the lines that used it, while in the source it reaches all of them.

A copied sheet should have the same internal sharing as its source, while still sharing no stock item or unit with the source itself. Copying a stock item or a component item on its own should keep working as it does now.

The top-level Copia builds an independent tree: it clones Produto, and it clones each entry of Itens through a Select. Each of those clones works alone. ItemDTO.Copia calls Clona on its ItemDeEstoque, and ItemDeEstoqueDTO.Copia calls Clona on its UnidadeDeMedida. Nobody along the way knows what has already been cloned, so an object that is reached twice is cloned twice. The comment in ItemDTO.Copia even says so: two items pointing to the same stock object end up pointing to two separate copies.

That makes the copy a different shape from the source. Take a sheet whose items 1 and 2 both refer to one stock object with Id 7 and Nome "Caixa", whose unit has Id 3. Under the present lines the copy holds two stock objects with Id 7 and two units with Id 3. Setting Nome to "Caixa grande" through item 1 of the copy leaves item 2 saying "Caixa", whereas the same assignment on the source shows up in both items. With the new behaviour the copy holds one stock object and one unit, both items refer to them, and the assignment is visible from either item. The source keeps "Caixa", because the copy still has its own objects.

Sharing can also occur a level lower. If items 1 and 2 use different stock objects, Id 7 and Id 8, that both point to the same unit object, the present lines produce two stock clones and two unit clones. The right result is two stock clones and a single unit clone. Produto belongs to the same picture, since it is an ItemDeEstoqueDTO like the ones inside the items, so one object may well serve as both product and component. The matching therefore has to span the whole sheet, not only the list.

What is needed is a memory that lives for exactly one copy: a map from source object to its clone, created in the top-level Copia and handed down. I put it in a small nested class, RegistroDeClones, with one dictionary for stock items and one for units. Its Clona methods return null for null, return the clone already made if there is one, and otherwise make it and remember it. Because it is a local value, nothing survives between two copies, and copying the same sheet twice still gives two independent results.

One tempting alternative is to match by Id, since both types have one. I reject that. Two separate objects with the same Id may carry different names, and merging them would silently drop one of the values; unsaved objects would probably all have Id 0 and collapse into one. Keying by the object itself avoids both problems and mirrors what the source really does. It relies on ItemDeEstoqueDTO and UnidadeDeMedidaDTO keeping the default reference equality, so I state that next to the registry, where anyone who later adds an Equals can find it. Another alternative is to repair the links after cloning, by walking both trees side by side, but that repeats the tree's structure in a second place and creates clones only to throw them away.

The public entry points have to stay as they are, because other code may call them. ItemDeEstoqueDTO.Copia and ItemDTO.Copia keep their two-argument forms, and ItemDTO.Clona keeps its form without arguments. Each of these starts a fresh registry and passes it to an internal overload that does the work. For a standalone stock item or component item there is only one path down to the unit, so the result is the same as today: new objects all the way down, with null staying null. The registry and the overloads that take it are internal, as the registry has no meaning outside a copy in progress.

The null handling needs some care. The present code uses the null-conditional operator for Produto, ItemDeEstoque, UnidadeDeMedida and Itens. The registry takes over the first three with an explicit check, which is also required because a dictionary does not accept a null key. Itens keeps its null-conditional call. A null entry inside the list throws NullReferenceException today when Clona is called on it, and it still does, since the new call is also made on the entry. A null origem or destino fails at the first assignment as before.

I deliberately leave the list entries alone. If the same ItemDTO object appears twice in Itens, each entry still gets its own clone, though both clones now refer to one stock item. The sharing that matters is of the stock items and units that lines refer to; a line is itself a position on the sheet. TimeStamp also remains assigned by reference. Callers will notice one difference: code that changes a stock item inside a copied sheet now affects every line of that copy that refers to it, where it used to affect one. I know that the production-order header DTO has a FichaTecnica property, but it declares its own type called FichaTecnicaPackingDTO, so it is probably untouched; whether any other caller relies on the separate clones still has to be checked.

Two comments become false and need attention: the header, which describes independent cloning at each level, and the remark in ItemDTO.Copia about two separate copies. The summary on the top-level Copia should also state the sharing rule, because it is now part of what the method promises.

A test should build a sheet where Produto and two items refer to one stock object, copy it, and assert that the three references in the copy are the same object and not the source's. A second case should use two stock objects with one common unit and expect distinct stock clones with a single unit clone. A third should use two distinct stock objects with equal Ids but different names and expect them to remain distinct with their names intact. Null Produto, null Itens and a null ItemDeEstoque should each stay null, and cloning one ItemDTO twice by itself should still yield two unrelated stock items.

@@ -1,9 +1,10 @@
 /*
  * Technical sheet with a product and a list of component items; each nested type has a static
  * Copia that fills an existing object and a Clona that runs Copia into a new one. The top-level
- * Copia clones Produto and every item. Each item's Copia clones its ItemDeEstoque, which in turn
- * clones its UnidadeDeMedida, so the whole tree is copied three levels deep and only the TimeStamp
- * array is shared by reference.
+ * Copia clones Produto and every item, with their ItemDeEstoque and UnidadeDeMedida, so the whole
+ * tree is copied three levels deep and only the TimeStamp array is shared with the source. A stock
+ * item or unit that the source sheet uses in several places is cloned once, and the copy uses that
+ * one clone in the same places.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +25,50 @@
         [DataMember(Name = "E", EmitDefaultValue = false)] public ItemDeEstoqueDTO Produto { get; set; }
         [DataMember(Name = "F", EmitDefaultValue = false)] public List<ItemDTO> Itens { get; set; }
 
+        /// <summary>
+        /// Clones made during one copy, kept by source object. Neither class overrides Equals, so
+        /// keys compare by reference: two objects with equal Ids remain two objects in the copy.
+        /// </summary>
+        internal sealed class RegistroDeClones {
+            private readonly Dictionary<ItemDeEstoqueDTO, ItemDeEstoqueDTO> itensDeEstoque = new Dictionary<ItemDeEstoqueDTO, ItemDeEstoqueDTO>();
+            private readonly Dictionary<UnidadeDeMedidaDTO, UnidadeDeMedidaDTO> unidades = new Dictionary<UnidadeDeMedidaDTO, UnidadeDeMedidaDTO>();
+
+            public ItemDeEstoqueDTO Clona(ItemDeEstoqueDTO origem) {
+                if (origem == null) return null;
+                ItemDeEstoqueDTO clone;
+                if (!itensDeEstoque.TryGetValue(origem, out clone)) {
+                    clone = new ItemDeEstoqueDTO();
+                    ItemDeEstoqueDTO.Copia(origem, clone, this);
+                    itensDeEstoque.Add(origem, clone);
+                }
+                return clone;
+            }
+
+            public UnidadeDeMedidaDTO Clona(UnidadeDeMedidaDTO origem) {
+                if (origem == null) return null;
+                UnidadeDeMedidaDTO clone;
+                if (!unidades.TryGetValue(origem, out clone)) {
+                    clone = origem.Clona();
+                    unidades.Add(origem, clone);
+                }
+                return clone;
+            }
+        }
+
         public class ItemDeEstoqueDTO {
             [DataMember(Name = "A", EmitDefaultValue = false)] public int Id { get; set; }
             [DataMember(Name = "B", EmitDefaultValue = false)] public string Nome { get; set; }
             [DataMember(Name = "C", EmitDefaultValue = false)] public UnidadeDeMedidaDTO UnidadeDeMedida { get; set; }
 
             public static void Copia(ItemDeEstoqueDTO origem, ItemDeEstoqueDTO destino) {
+                Copia(origem, destino, new RegistroDeClones());
+            }
+
+            internal static void Copia(ItemDeEstoqueDTO origem, ItemDeEstoqueDTO destino, RegistroDeClones registro) {
                 destino.Id = origem.Id;
                 destino.Nome = origem.Nome;
-                // A null unit stays null; any other unit is cloned, not shared.
-                destino.UnidadeDeMedida = origem.UnidadeDeMedida?.Clona();
+                // A null unit stays null; any other unit is cloned once per registry, not shared with origem.
+                destino.UnidadeDeMedida = registro.Clona(origem.UnidadeDeMedida);
             }
 
             public ItemDeEstoqueDTO Clona() {
@@ -65,30 +100,41 @@
             [DataMember(Name = "C", EmitDefaultValue = false)] public decimal Quantidade { get; set; }
 
             public static void Copia(ItemDTO origem, ItemDTO destino) {
+                Copia(origem, destino, new RegistroDeClones());
+            }
+
+            internal static void Copia(ItemDTO origem, ItemDTO destino, RegistroDeClones registro) {
                 destino.Id = origem.Id;
-                // Each item gets its own ItemDeEstoque clone, so two source items pointing to the
-                // same stock object end up pointing to two separate copies.
-                destino.ItemDeEstoque = origem.ItemDeEstoque?.Clona();
+                // Items copied with the same registry that point to the same stock object end up
+                // pointing to the same clone of it.
+                destino.ItemDeEstoque = registro.Clona(origem.ItemDeEstoque);
                 destino.Quantidade = origem.Quantidade;
             }
 
             public ItemDTO Clona() {
+                return Clona(new RegistroDeClones());
+            }
+
+            internal ItemDTO Clona(RegistroDeClones registro) {
                 var copia = new ItemDTO();
-                Copia(this, copia);
+                Copia(this, copia, registro);
                 return copia;
             }
         }
 
         /// <summary>
         /// Overwrites destino in place; a null origem or destino throws NullReferenceException,
-        /// while a null Produto or Itens simply stays null.
+        /// while a null Produto or Itens simply stays null. Places of origem that refer to the same
+        /// stock item or unit refer to one common clone in destino.
         /// </summary>
         public static void Copia(FichaTecnicaPackingDTO origem, FichaTecnicaPackingDTO destino) {
             destino.Id = origem.Id;
             destino.Descricao = origem.Descricao;
             destino.PesoLiquido = origem.PesoLiquido;
-            destino.Produto = origem.Produto?.Clona();
-            destino.Itens = origem.Itens?.Select(i => i.Clona()).ToList();
+            // One registry for the whole sheet, so Produto can share its clone with the items too.
+            var registro = new RegistroDeClones();
+            destino.Produto = registro.Clona(origem.Produto);
+            destino.Itens = origem.Itens?.Select(i => i.Clona(registro)).ToList();
             // Assigned by reference, so both sheets share one TimeStamp array.
             destino.TimeStamp = origem.TimeStamp;
         }
